When a tracking box contains a NaN value, it disappears from the scene, and the only trace is a shared error counter going up. Nobody can tell from the log which track type lost boxes, how many, or in which slots. The log should say so when it starts, changes in number or ends, without repeating itself every pass. Drawing and the existing counter must stay as they are.

In the drawing loop, a box whose AnyFloatIsNaN check succeeds has its pooled object deactivated, ManageData.instance._NaNErrorCount goes up by one, and the loop continues with the next slot. Nothing is written to the log. The counter sits on the shared ManageData instance, and several track components derive from BaseTrack, among them the lidar, ghost and debug ones. A rising number therefore does not tell me which track is affected. It also grows on every pass while a bad value persists, so it cannot separate one stuck box from many brief faults.

What is missing is known right where the box is hidden: the slot is i, and the track type is index. Logging directly at that point is the obvious option, but it writes one line per bad box per pass and buries everything else. Instead I collect the slots during the pass and report once at its end, and only when their number differs from the number last reported. The message carries the TrackTypes name, the hidden count against boxlenght, and the slots. I keep the state in locals of the coroutine, because no other method needs it, and I reuse one list instead of allocating one per pass.

Take a LIDAR frame with 5 boxes where slots 1 and 3 hold NaN. Today both objects are hidden, the counter rises by 2, and the log stays silent; the next identical pass does the same. With the change, the first pass also writes a warning ending in "hidden:2/5 slots:1,3", and the identical second pass writes nothing while the counter still rises by 2. If the third pass has 5 clean boxes, one plain log line says the NaN state is cleared, with "boxes:5". A track that never sees NaN starts from a reported count of 0 and never writes either line.

The report has to run at the end of every pass, not only when boxes are drawn. If the box count falls to 0 after a warning, the list is empty and the cleared line appears with "boxes:0"; otherwise a later fault of the same size would go unreported. The list is emptied after each report check, so slots never carry over. One limit I accept is that a fault moving from slot 1 to slot 2 with an unchanged count writes no new line. Comparing the slots themselves would catch that, but it would probably be noisy when bad values jump around.

A test should feed the same NaN frame twice and expect exactly one warning with the right slots, then a clean frame and expect one cleared line. It should also go from a NaN frame to an empty one, and change the bad count from 2 to 1, expecting a fresh warning. Throughout, _NaNErrorCount must rise by one per bad box per pass, and the affected objects must stay inactive, since neither of those statements changes.

@@ -98,6 +98,11 @@
             }
         }
 
+        // Slots hidden for NaN values in the current pass, and how many the last log line reported.
+        // A line is written only when that number changes, so a lasting fault does not flood the log.
+        List<int> nanSlots = new List<int>();
+        int loggedNaNCount = 0;
+
         //收到数据后更新Obj
         while (true)
         {
@@ -154,6 +159,7 @@
                     {
                         tempAllTrackingBox[i].gameObject.SetActive(false);
                         ManageData.instance._NaNErrorCount++;
+                        nanSlots.Add(i);
                         continue;
                     }
 
@@ -168,6 +174,25 @@
                     TrackingBoxParentObj.SetActive(false);
                 }
             }
+
+            // Checked on every pass, with or without boxes, so an empty frame also ends a
+            // reported NaN state.
+            if (nanSlots.Count != loggedNaNCount)
+            {
+                if (nanSlots.Count > 0)
+                {
+                    string slots = string.Join(",", nanSlots);
+                    Debug.LogWarning($"NaN TrackingBox index :{(TrackTypes)index} hidden:{nanSlots.Count}/{boxlenght} slots:{slots}");
+                }
+                else
+                {
+                    Debug.Log($"NaN TrackingBox cleared index :{(TrackTypes)index} boxes:{boxlenght}");
+                }
+
+                loggedNaNCount = nanSlots.Count;
+            }
+
+            nanSlots.Clear();
         }
     }
     //Obj生成/更新(预制件)->
